A period carries a month, a year, a start date and an end date, but nothing relates them. Callers work out the first and last day of a month themselves, and a period that ends before it starts passes validation.

A caller should be able to set all four values from a year and month in one step, with an impossible month rejected and the period left untouched. It should also be possible to ask whether a period is exactly its named month, covers a given day, or shares days with another period. An end date earlier than the start should fail validation.

The period object holds four values that describe the same thing from two sides: PeriodMonth and PeriodYear name a month, while DateFrom and DateTo give a range of days. At present they are four independent properties. The comment on DateFrom says that both dates have a not-null rule and no default, so a new row stays invalid until somebody assigns them. Nothing helps with that assignment, and nothing compares the results once they are there.

The first consequence is repeated calendar work. For February 2024 a caller has to assign 2024 and 2, then derive 1 February and 29 February and assign those as well. The last day is the part that goes wrong, because it depends on the month and on leap years. A caller who types 28 gets a period that validates and silently loses a day.

The second consequence is in validation. CheckNull_DateTo returns DateTo.HasValue and nothing more, and the rules filed for DateFrom and DateTo only speak of null. Take DateFrom as 31 March 2024 and DateTo as 1 March 2024: both values are present, so both presence rules pass and no date rule objects. With the order check in place the same row fails a rule filed under DateTo with the message "Date to cannot be earlier than date from".

I want the knowledge of how these values fit together to live on the period itself, since it owns all four. SetCalendarMonth takes a year and a month and fills everything. For 2024 and 2 it sets PeriodYear to 2024, PeriodMonth to 2, DateFrom to 1 February 2024 and DateTo to 29 February 2024. For 2023 and 2 the last day becomes 28 February, because the length comes from System.DateTime.DaysInMonth.

An alternative is to have the PeriodMonth and PeriodYear setters recompute the dates. I reject that because it changes what a plain assignment does today. Code that assigns the dates first and the month afterwards would find its dates overwritten, and a period that deliberately does not follow the calendar could no longer be expressed. If loading or binding goes through those setters, which still has to be checked, the side effect would reach further still. An explicit method only acts when somebody asks for it.

The order of work inside SetCalendarMonth matters. Both days are computed into locals before any property is assigned. A month of 13 makes the System.DateTime constructor throw ArgumentOutOfRangeException at that point, so the row keeps the values it had. I let that exception through as it is, since it already describes the mistake. Computing the last day from DaysInMonth, rather than stepping to the next month and back one day, also keeps December of year 9999 working.

I do not add a rule that PeriodMonth lies between 1 and 12, nor one that the dates must match the named month. Some bookkeeping uses a thirteenth period or months that run from mid-month to mid-month, and the present code accepts both. Making them invalid would be a policy decision well beyond this need. The comment on PeriodMonth says plainly that direct assignment is unchecked and leaves the dates alone.

Callers who care about the match can ask through IsCalendarMonth. It reads the year and month from DateFrom, compares them with PeriodYear and PeriodMonth, and requires the first day to be day 1 and the last day to be the end of that month. Because the calendar lookup uses the year and month of a real date, a stored PeriodMonth of 13 simply gives false and cannot cause an exception. Missing values give false too.

The range questions are the other half. The collection already offers Find with a Predicate of plPeriodDataObject, so a containment test on the period makes looking up the period for a given day a short predicate. Contains treats DateTo as the last day that belongs to the period. That is consistent with SetCalendarMonth, which stores the last day itself, though whether existing data always follows that convention still has to be checked.

All comparisons use the Date part. A DateTo of 29 February at midnight must still contain 29 February at 15:30, and comparing the full values would say no. The order rule follows the same principle, so a period that starts and ends on one day is valid whatever times the two values carry. If the rule compared times while Contains compared days, the two could disagree about the same row.

Overlaps is true as soon as one day is shared. January and February 2024 set by month do not overlap, while a range of 15 January to 15 February overlaps both. A period with a missing date, or with its dates reversed, contains nothing and overlaps nothing. That goes through HasDateRange, which reuses the order check, because the plain overlap comparison on a reversed range can otherwise come out true.

I make these questions methods and not properties. Periods are shown through an slBindingCollectionView, and a new public property could probably turn up as an extra column or binding member in a grid that builds its columns from the type. Methods avoid that without needing attributes. It also signals that they compute an answer and are not stored columns.

The rule itself passes when either date is null, since the presence rules already report that, so a missing date gives one message and not two. It goes at the end of the rule list, so the existing rules keep their relative order. The visible effect for callers is that a reversed range which validates now stops doing so, including in rows already stored. That is the intended tightening, and ranges in the right order see no difference. The comments on the rules, the dates and the class summary have to mention the order check too.

Tests should pin February in a leap and a common year, December, and a month of 13 leaving all four values as they were. For the rule they need reversed dates, equal dates, and each date missing in turn. For the questions I would cover the first and last day, the day on either side, a time late on the last day, adjacent months, a reversed range, and a period whose dates are a full month other than the one it names.

@@ -1,8 +1,10 @@
 /*
  * Wraps one data row describing a period as typed properties over "pl"-prefixed columns: a code
- * and description, a month and year, a date range and a selection flag. CreateRules adds presence
- * and length checks to the base rules. InitDefaultValues gives a new row a GUID ID, revision 1 and
- * an unselected flag, leaving Code and both dates for the caller to set.
+ * and description, a month and year, a date range and a selection flag. CreateRules adds presence,
+ * length and date order checks to the base rules. InitDefaultValues gives a new row a GUID ID,
+ * revision 1 and an unselected flag, leaving Code and both dates for the caller to set.
+ * SetCalendarMonth fills the month, the year and both dates together; IsCalendarMonth, Contains and
+ * Overlaps answer questions about the resulting range, which is counted in whole days.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -67,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning PeriodMonth or PeriodYear leaves DateFrom and DateTo alone, and no rule checks
+		/// the value. SetCalendarMonth sets all four so that they agree.
+		/// </summary>
 		public short? PeriodMonth
 		{
 			get
@@ -93,7 +99,9 @@
 
 		/// <summary>
 		/// DateFrom and DateTo each have a not-null rule and get no default, so a new row fails
-		/// validation until both are assigned.
+		/// validation until both are assigned, either directly or through SetCalendarMonth. DateTo
+		/// is the last day that belongs to the period, and a rule rejects it when it is earlier
+		/// than DateFrom.
 		/// </summary>
 		public System.DateTime? DateFrom
 		{
@@ -137,6 +145,84 @@
 
 		#endregion
 
+		#region Date range
+
+		/// <summary>
+		/// Makes the period the given calendar month: sets PeriodYear and PeriodMonth, DateFrom to
+		/// the first day and DateTo to the last. A year or month that does not exist throws
+		/// ArgumentOutOfRangeException before anything is assigned.
+		/// </summary>
+		public void SetCalendarMonth(int year, short month)
+		{
+			System.DateTime firstDay = new System.DateTime(year, month, 1);
+			System.DateTime lastDay = GetLastDayOfMonth(year, month);
+
+			PeriodYear = year;
+			PeriodMonth = month;
+			DateFrom = firstDay;
+			DateTo = lastDay;
+		}
+
+		/// <summary>
+		/// True when the date range is exactly the month named by PeriodYear and PeriodMonth, from
+		/// its first day to its last. False when any of the four values is missing.
+		/// </summary>
+		public bool IsCalendarMonth()
+		{
+			if (!PeriodYear.HasValue || !PeriodMonth.HasValue || !HasDateRange())
+			{
+				return false;
+			}
+
+			System.DateTime firstDay = DateFrom.Value.Date;
+			System.DateTime lastDay = DateTo.Value.Date;
+
+			return	firstDay.Day == 1 &&
+				firstDay.Year == PeriodYear.Value &&
+				firstDay.Month == PeriodMonth.Value &&
+				lastDay == GetLastDayOfMonth(firstDay.Year, firstDay.Month);
+		}
+
+		/// <summary>
+		/// True when the day of the given date lies in the period, first and last day included. The
+		/// time of day is ignored. A period without a usable range contains nothing.
+		/// </summary>
+		public bool Contains(System.DateTime date)
+		{
+			return	HasDateRange() &&
+				!(date.Date < DateFrom.Value.Date) &&
+				!(date.Date > DateTo.Value.Date);
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one day. A period without a usable range
+		/// overlaps nothing.
+		/// </summary>
+		public bool Overlaps(plPeriodDataObject other)
+		{
+			return	HasDateRange() &&
+				other.HasDateRange() &&
+				!(other.DateTo.Value.Date < DateFrom.Value.Date) &&
+				!(DateTo.Value.Date < other.DateFrom.Value.Date);
+		}
+
+		/// <summary>
+		/// A usable range has both dates, in the right order.
+		/// </summary>
+		private bool HasDateRange()
+		{
+			return	DateFrom.HasValue &&
+				DateTo.HasValue &&
+				CheckOrder_DateTo();
+		}
+
+		private static System.DateTime GetLastDayOfMonth(int year, int month)
+		{
+			return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+		}
+
+		#endregion
+
 		#region Rules
 
 		private bool CheckNull_ID()
@@ -158,6 +244,17 @@
 		private bool CheckNull_DateTo()
 		{
 			return DateTo.HasValue;
+		}
+
+		/// <summary>
+		/// A missing date passes here because the null rules report it separately. Only the days are
+		/// compared, so a period may start and end on the same day whatever the times.
+		/// </summary>
+		private bool CheckOrder_DateTo()
+		{
+			return	!DateFrom.HasValue ||
+				!DateTo.HasValue ||
+				!(DateTo.Value.Date < DateFrom.Value.Date);
 		}
 
 		/// <summary>
@@ -181,7 +278,8 @@
 
 		/// <summary>
 		/// Code gets two rules, one for presence and one for length, both filed under the name
-		/// "Code".
+		/// "Code". DateTo also gets two, one for presence and one for its order after DateFrom,
+		/// both filed under the name "DateTo".
 		/// </summary>
 		protected override System.Collections.Generic.List<DalreTix.Base.DataObjects.slRule> CreateRules()
 		{
@@ -193,6 +291,7 @@
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("DateTo", "Date to cannot be null", CheckNull_DateTo));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("DateTo", "Date to cannot be earlier than date from", CheckOrder_DateTo));
 			return rules;
 		}
 
